When several pop-up boxes come out of the same frame, the tests measure the later ones wrongly. The money and reputation "before the box" are taken once per frame. Any box answered in the meantime, whether by a test's own click or by the waiting helper, is silently counted as a change caused by the next box. A drop of 30 reputation or a stated loss can then be off by whatever the earlier answer cost or paid.

Each box should be measured only against what its frame changed. A test should pin down that boxes sharing a frame report the same change.

The tests keep two static baselines, `moneyBefore` and `swBefore`, described as the money and reputation one frame before a box appears. `Until` sets them just before each `p.Session.Frames(1)`. Tests then compare them with the current balance to check what the event that raised the box did. The calendar test records `swBefore - G.HotelShengWang` for every box. The overwork test builds `lost` from `moneyBefore - G.HotelMoney` and expects `swBefore - 30` or `swBefore - 20`.

The baselines are only refreshed before a frame. Boxes, though, are answered between frames in three ways. `Until` answers unrelated boxes with `p.AnswerPopBox()` and then `continue`s without running a frame. Tests answer matched boxes through `Click`. The calendar and overwork loops call `p.AnswerPopBox()` themselves and go straight back into a wait that can return at once, because the next box is already showing.

In every one of these cases the answer can move money or reputation, and the baselines do not follow. The next box in the same frame is then measured against a stale value that includes the previous answer. Take day 2 of the calendar, where the booking reward of 488880 is paid when its box is answered. If another box comes out of that frame and is answered after it, the later box reads a money "drop" of the frame's real change minus 488880.

Paying protection money is a plain example. `Click` reports `paid == ev.Money` and `swGain == -1`, and the confirmation box appears with no frame in between. Measured against the old baselines, that confirmation box shows a money drop of `ev.Money` and a reputation drop of 1 more than its frame actually caused. Nothing in the existing assertions trips on it today. The overwork loop, however, already relies on these drops while answering other boxes (claims and the like) that may have come out of the same frame, so its `lost` text and its `swBefore - 30` check are only right by luck of ordering.

Refreshing the baselines to the current values after an answer would be wrong. A frame can trigger several events at once. Their effects land during the frame, but their boxes queue. If I reset `moneyBefore` to the balance after answering the first box, the second box's own effect, already applied in that frame, would drop out of its measurement.

The correct fix moves the baselines by exactly what the answer changed. Write F for the frame's money drop and P for what the answer costs. At the box, the balance is `moneyBefore - F`. After paying, it is `moneyBefore - F - P`. If `moneyBefore` also moves down by P, then `moneyBefore - balance` is still F. Reputation works the same way with the gain added to `swBefore`. Every box that comes out of one frame then reports the same frame change, whatever was answered before it.

I put this shift in one small helper that takes the money and reputation as they were before an answer and adds the difference to both baselines. `Click` already captures those two values to compute `paid` and `swGain`, so it just calls the helper afterwards. For the places that use `p.AnswerPopBox()` I add an `Answer(p)` wrapper that captures, answers and shifts. `Until`, the calendar loop and the overwork loop switch to it.

I considered letting `Answer` also set `paid` and `swGain`, but that changes what those fields mean. They describe the last button a test pressed, and `Until` answering background boxes would overwrite them. No test reads them after a wait today, yet keeping them tied to `Click` is the smaller promise. The wrapper therefore only shifts the baselines.

`Unaffordable` needs no change. It deducts the whole balance, clicks, which shifts by zero because the balance is zero before and after, and then adds the money back. The baselines end up where they started. The payday box in `Until` is clicked before the baselines are taken for the next frame, so it is already handled.

Several comments become false and need mending: the field comment on the baselines, the `Click` summary, the `Until` header that says other boxes are answered by `AnswerPopBox`, and the calendar comment that says the drop is measured against the value "taken before the box showed". The calendar entry still records `swBefore - G.HotelShengWang` and the money change around the answer. Only the answering call changes, so all its expected strings stay exactly as they are.

To pin this down I also need to know which boxes share a frame. I add a static frame counter that `Until` bumps after each `Frames(1)` and that `Start` clears with the other logs. The new test schedules a booking reward and two protection events for the same day. It walks every box on that day and records the money and reputation drop of the first box seen in each frame. Every later box in that frame must report the same pair. Protection demands are paid through `Click`, with `0 < paid && swGain == -1` checked so an unaffordable payment fails the test instead of spinning. Everything else goes through `Answer`.

That test does not depend on the unknown order of the boxes. The confirmation box after a paid demand always comes up without a frame, as the protection test already shows when it reads `E(1)` right after the click. So at least one comparison always happens, and I assert that the number of shared comparisons is positive. Under the present lines that comparison would differ by `ev.Money` in money and by 1 in reputation. With the shift it is equal.

Callers elsewhere only use `BaseDeps` and `Hire`. Neither is touched, and no existing check is loosened.

@@ -13,11 +13,13 @@
     /// The four departments most tests staff; GameDataManagerTests uses them too.
     /// </summary>
     internal static readonly DepType[] BaseDeps = { DepType.DepType_xingzheng, DepType.DepType_caiwu, DepType.DepType_gongcheng, DepType.DepType_kefang };
-    // 弹框出现前一帧的资金、声望; 上次点按钮花的钱、声望变化
+    // 弹框出现前一帧的资金、声望(两帧之间回答弹框带来的变化已挪进去, 同一帧的弹框都只算帧里的变化);
+    // 上次点按钮花的钱、声望变化; 已过的帧数
     static long moneyBefore;
     static int swBefore;
     static long paid;
     static int swGain;
+    static int frames;
     // 每天的最大客流倍率; 出现过的弹框("天|内容")和它的事件
     static Dictionary<int, float> flow = new Dictionary<int, float>();
     static List<string> shown = new List<string>();
@@ -46,6 +48,7 @@
     {
         Play p = new Play(seed);
         flow.Clear();
+        frames = 0;
         shown.Clear();
         seen.Clear();
         p.NewGame();
@@ -77,7 +80,8 @@
 
     /// <summary>
     /// paid is money before minus money after, so income shows as a negative value. Any screen line
-    /// starting with "! " fails the click.
+    /// starting with "! " fails the click. The click's change also moves the baselines, so a box
+    /// from the same frame is still measured against its frame only.
     /// </summary>
     static string Click(Play p, int button)
     {
@@ -87,7 +91,26 @@
         Assert.DoesNotContain("\n! ", screen);
         paid = money - G.HotelMoney;
         swGain = G.HotelShengWang - sw;
+        Shift(money, sw);
         return screen;
+    }
+
+    // 两帧之间回答弹框改了资金、声望时, 基线跟着挪同样多
+    static void Shift(long money, int sw)
+    {
+        // money and sw are the values before the answer. Moving the baselines by the answer's
+        // change keeps baseline minus current equal to what the frame itself changed.
+        moneyBefore += G.HotelMoney - money;
+        swBefore += G.HotelShengWang - sw;
+    }
+
+    // 按默认的回答点掉弹框, 基线跟着挪
+    static void Answer(Play p)
+    {
+        long money = G.HotelMoney;
+        int sw = G.HotelShengWang;
+        p.AnswerPopBox();
+        Shift(money, sw);
     }
 
     // 打开名单, 看标题, 返回
@@ -107,7 +130,7 @@
         G.AddMoney(money);
     }
 
-    // 逐帧过到 until 成立(最多 days 天): 付月底的账, 别的弹框由 AnswerPopBox 回答
+    // 逐帧过到 until 成立(最多 days 天): 付月底的账, 别的弹框由 Answer 回答
     static void Until(Play p, Func<bool> until, int days = 40)
     {
         int limit = G.Day + days;
@@ -118,7 +141,8 @@
             {
                 shown.Add(G.Day + "|" + Des(p));
                 seen.Add(Owner());
-                p.AnswerPopBox();
+                // No frame runs before the next box, so the answer's change moves the baselines.
+                Answer(p);
                 continue;
             }
             if (Game.Instance.PayOffbox.IsShowIng())
@@ -133,6 +157,7 @@
             moneyBefore = G.HotelMoney;
             swBefore = G.HotelShengWang;
             p.Session.Frames(1);
+            frames++;
             // Any "[exception]" printed during a frame fails the test. The printed lines are
             // cleared every frame.
             Assert.DoesNotContain(p.Session.Printed, s => s.StartsWith("[exception]"));
@@ -209,10 +234,11 @@
             for (Until(p, Showing, 50); G.Day <= 45; Until(p, () => Showing() || 45 < G.Day, 50))
             {
                 long money = G.HotelMoney;
-                // The reputation drop is measured against swBefore, which was taken before the box
-                // showed. The money change is measured around the answer.
+                // The reputation drop is measured against swBefore, which was taken before the box's
+                // frame and moved by every answer since. The money change is measured around the
+                // answer.
                 string entry = string.Format("{0}|{1}|{2}|", G.Day, Des(p), swBefore - G.HotelShengWang);
-                p.AnswerPopBox();
+                Answer(p);
                 log.Add(entry + (G.HotelMoney - money));
             }
             string yuyue = "2|" + E(58, 8000000, M(488880)) + "|0|";
@@ -597,7 +623,8 @@
                     Hire(DepType.DepType_caiwu, 100);
                 }
                 happened.Add(owner.GetType());
-                p.AnswerPopBox();
+                // A box from the same frame may follow, so the answer moves the baselines.
+                Answer(p);
             }
 
             // Swaps the capable administrator for one with ability 1.
@@ -700,4 +727,48 @@
             Assert.DoesNotContain(again, seen);
         }
     }
+
+    // 同一帧出的几个弹框: 前面弹框的回答不算进后面弹框前的变化
+    [Fact]
+    public void BoxesOfOneFrameShareTheFramesChanges()
+    {
+        using (Play p = Start(13))
+        {
+            Until(p, () => 7 <= G.Day);
+            int day = G.Day + 1;
+            Next<YuYueEvent>();
+            Next<BaohufeiEvent>();
+            Next<BaohufeiEvent>();
+            // Frame number → the money and reputation drops measured at its first box.
+            Dictionary<int, string> drops = new Dictionary<int, string>();
+            int shared = 0;
+            for (Until(p, Showing, 3); G.Day <= day; Until(p, () => Showing() || day < G.Day, 3))
+            {
+                string drop = (moneyBefore - G.HotelMoney) + "|" + (swBefore - G.HotelShengWang);
+                string first;
+                if (drops.TryGetValue(frames, out first))
+                {
+                    Assert.Equal(first, drop);
+                    shared++;
+                }
+                else
+                {
+                    drops[frames] = drop;
+                }
+                object owner = Owner();
+                // Paying the protection money changes both the money and the reputation, and its
+                // confirmation box follows without a frame.
+                if (owner is BaohufeiEvent && Des(p) == E(0, M(((BaohufeiEvent)owner).Money)))
+                {
+                    Click(p, 0);
+                    Assert.True(0 < paid && swGain == -1);
+                }
+                else
+                {
+                    Answer(p);
+                }
+            }
+            Assert.True(0 < shared);
+        }
+    }
 }
